Each liability detail row carries the debt amount, quantity and interest, and what has already been repaid of each, but nothing on the row says what is still owed. Anyone working on a repayment has to do that subtraction themselves, and every view that wants it would have to repeat it. Let each row offer the outstanding amount, quantity and interest, plus the money total of amount and interest, ready for binding. They must stay correct when a row is refreshed, never go below zero, and not flash half-updated figures. Existing values must not change.

The row model holds both sides of a sum and never performs it. LiabilityAmt, LiabilityQty and LiabilityInterest say what was borrowed and what it costs; PaidAmt, PaidQty and PaidInterest say what has come back. The comment on PaidAmt states outright that no remaining balance is computed from them here. The number a person needs when choosing which debt to repay is the difference, and that is the one number the row does not offer.

The model is the right home for it. The rows are held in collections and refreshed through Update in more than one view model, so a subtraction done outside would be repeated in each of them, and each copy would also need to know when to run again. This class already has a precedent for a derived figure: the header says DealPrice is worked out from DealAmt and DealQty instead of being copied. Outstanding balances are the same kind of value.

I want four figures: RemainingAmt, RemainingQty, RemainingInterest and RemainingTotal. The first three pair each debt value with its repaid counterpart. The fourth adds amount and interest, because those are both money, while a quantity of securities cannot be added to either. I leave LiabilityFee out of the total. The repaid values named beside PaidAmt cover amount, quantity and interest only, so there is no repaid fee to set against it, and a total that kept showing a fee after it was paid would mislead.

The simplest form would be getters that subtract on the fly, but a bound view would then hear nothing when an input moved. Today each of the six setters does a single thing: it calls SetProperty for its own field. Prism raises PropertyChanged for that property alone, so something has to announce the dependent figures as well. SetProperty returns whether the value really changed, which gives me a natural trigger: when it returns true, the setter asks for the balances to be worked out again.

I store the results in their own fields and assign them through SetProperty too. That keeps the rule the class already follows, that a view hears of a value only when it differs. If the debt and the repaid amount both grow by the same sum, the outstanding amount is unchanged and stays silent. Calling OnPropertyChanged for the computed names from every setter would be shorter, but it would announce changes that did not happen.

Update needs more care. It copies the record one property at a time, so between two assignments the row mixes old debt with new repayment. Take a row with a debt of 10000 fully repaid at 10000, refreshed to a debt of 12000 repaid at 12000. If the debt is assigned first, recalculating in each setter takes the outstanding amount from 0 to 2000 and back to 0. A listener that sums rows or reacts to a non-zero balance would act on a figure that was never true.

So I hold the recalculation while the record is being copied and do it once at the end. For that, the existing copying body moves under a private method, CopyRefreshable, and Update becomes a small wrapper: it raises the hold, copies, then lowers the hold and refreshes in a finally block. The finally matters because the setters run other people's PropertyChanged handlers. If one of them throws, a flag left raised would freeze the balances on that row for good.

A null item behaves as it does now from the caller's side. Update reads item.row_id first, so it throws NullReferenceException today, and it still does, because the copy fails at the same read and the finally block only repeats a calculation on values that have not moved. The public signature stays the same, so callers that write info.Update(item) need nothing new.

The subtraction itself has two traps. The first is a repaid figure larger than the debt, where a plain difference would be negative; a row that owes minus five is meaningless to someone repaying it, so the floor is 0. The second is that these are doubles. A debt of 0.3 against a repaid value reached as 0.1 plus 0.2 leaves a residue of about minus 5.6E-17, and other sums leave an equally tiny positive one that would make a cleared row look open. Treating anything under 0.000001 as 0 handles both with one comparison. I prefer that to rounding, because rounding would have to pick a number of decimals for amounts, quantities and interest alike.

A concrete row shows the effect. With LiabilityAmt 10000, PaidAmt 4000, LiabilityInterest 120 and PaidInterest 20, the present class offers those four numbers and nothing more. With the new properties it also gives RemainingAmt 6000, RemainingInterest 100 and RemainingTotal 6100. If PaidAmt is then set to 10000 directly, RemainingAmt goes to 0 and RemainingTotal to 100, each with its own notification, while RemainingInterest stays quiet at 100.

One assumption still has to be checked against the data source: that debt_amt, debt_qty and debt_interest are gross figures and not already reduced by what was returned. The separate repaid fields make gross the likely reading, and the property names suggest it too. If one of them turned out to be net, the subtraction would count the repayment twice and that pair would have to be adjusted.

I deliberately do not add a flag that says a row is settled. A debt in money and a debt in securities are probably cleared by different figures, and LiabilityType would have to decide which one counts. LiabilityStatus already carries the state from the source, and a second opinion computed here could contradict it. For the same reason all the figures are offered on every row and the view chooses which ones to show.

The new properties have private setters, since a value assigned from outside would be lost at the next recalculation. Any column bound to them therefore has to use a one-way binding. Several comments also need to follow: the one on PaidAmt that denies any remaining balance becomes false, the header should mention the derived balances next to DealPrice, and the remark that every later property repeats the plain SetProperty pattern should say that six of them do a little more.

Tests should pin the example row through the copying constructor, then a change to a single input, checking both the values and which property names are announced. The refresh from 10000 and 10000 to 12000 and 12000 should raise no notification for RemainingAmt. A row repaid beyond its debt should give 0, as should the 0.3 case. The existing checks that DealPrice is 10 and then 0 after an Update with zero quantity must keep passing, since the copy that sets it is the same code as before.

@@ -4,6 +4,8 @@
  * including the product, trading unit, account and security identity. Update later refreshes only
  * row_id and the deal, order, liability, repayment and remark values, leaving that identity as
  * first set. DealPrice is not copied but derived in both paths as DealAmt divided by DealQty.
+ * The Remaining properties are derived as well: they hold the debt values less the repaid ones
+ * and follow every change to either side, settling only once per Update.
  * Every property setter goes through Prism's SetProperty, so bound views hear of a value only when
  * it actually changes.
  */
@@ -84,6 +86,26 @@
         /// </summary>
         public void Update(RzrqPosiLiabilityDetailInfoModel item)
         {
+            // The record is copied one property at a time, so a balance worked out half way would
+            // mix old and new values. Hold it back and work it out once after the copy.
+            this._HoldRemaining = true;
+            try
+            {
+                this.CopyRefreshable(item);
+            }
+            finally
+            {
+                // A throwing PropertyChanged handler must not leave the balances frozen.
+                this._HoldRemaining = false;
+                this.RefreshRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Update: overwrites every value that a newer record may change.
+        /// </summary>
+        private void CopyRefreshable(RzrqPosiLiabilityDetailInfoModel item)
+        {
             this.row_id = item.row_id;
             this.DealQty = item.strike_qty;
             this.DealAmt = item.strike_amt;
@@ -125,7 +147,8 @@
             {
                 // Prism's SetProperty stores the value and raises PropertyChanged for this
                 // property only when the new value differs from the stored one; every property
-                // below repeats this pattern.
+                // below repeats this pattern. The debt and repaid values that feed the Remaining
+                // properties also refresh those when they change.
                 SetProperty(ref this._ContraNo, value);
             }
         }
@@ -489,7 +512,10 @@
             }
             set
             {
-                SetProperty(ref this._LiabilityAmt, value);
+                if (SetProperty(ref this._LiabilityAmt, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
 
@@ -503,7 +529,10 @@
             }
             set
             {
-                SetProperty(ref this._LiabilityQty, value);
+                if (SetProperty(ref this._LiabilityQty, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
         // 负债费用
@@ -529,7 +558,10 @@
             }
             set
             {
-                SetProperty(ref this._LiabilityInterest, value);
+                if (SetProperty(ref this._LiabilityInterest, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
         // 计息基数
@@ -553,7 +585,8 @@
         private double _PaidAmt;
         /// <summary>
         /// PaidAmt, PaidQty and PaidInterest come from debt_return_amt, debt_return_qty and
-        /// return_interest_amt, and no remaining balance is computed from them here.
+        /// return_interest_amt. RemainingAmt, RemainingQty and RemainingInterest subtract them
+        /// from the matching debt values.
         /// </summary>
         public double PaidAmt
         {
@@ -563,7 +596,10 @@
             }
             set
             {
-                SetProperty(ref this._PaidAmt, value);
+                if (SetProperty(ref this._PaidAmt, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
 
@@ -577,7 +613,10 @@
             }
             set
             {
-                SetProperty(ref this._PaidQty, value);
+                if (SetProperty(ref this._PaidQty, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
         // 已还利息
@@ -590,7 +629,10 @@
             }
             set
             {
-                SetProperty(ref this._PaidInterest, value);
+                if (SetProperty(ref this._PaidInterest, value))
+                {
+                    this.RefreshRemaining();
+                }
             }
         }
 
@@ -613,6 +655,106 @@
         }
 
         #endregion
+        #region 剩余负债信息
+        // 剩余负债容差
+        private const double RemainingTolerance = 0.000001;
+
+        // 更新过程中暂停计算剩余负债
+        private bool _HoldRemaining;
+
+        // 剩余负债金额
+        private double _RemainingAmt;
+        /// <summary>
+        /// LiabilityAmt less PaidAmt, never below 0. Like the other Remaining properties it can
+        /// only be set here, so views must bind to it one way.
+        /// </summary>
+        public double RemainingAmt
+        {
+            get
+            {
+                return this._RemainingAmt;
+            }
+            private set
+            {
+                SetProperty(ref this._RemainingAmt, value);
+            }
+        }
+
+        // 剩余负债数量
+        private double _RemainingQty;
+        /// <summary>
+        /// LiabilityQty less PaidQty, never below 0.
+        /// </summary>
+        public double RemainingQty
+        {
+            get
+            {
+                return this._RemainingQty;
+            }
+            private set
+            {
+                SetProperty(ref this._RemainingQty, value);
+            }
+        }
+
+        // 剩余负债利息
+        private double _RemainingInterest;
+        /// <summary>
+        /// LiabilityInterest less PaidInterest, never below 0.
+        /// </summary>
+        public double RemainingInterest
+        {
+            get
+            {
+                return this._RemainingInterest;
+            }
+            private set
+            {
+                SetProperty(ref this._RemainingInterest, value);
+            }
+        }
+
+        // 剩余负债合计
+        private double _RemainingTotal;
+        /// <summary>
+        /// RemainingAmt plus RemainingInterest. LiabilityFee is not part of it, because the source
+        /// gives no repaid fee to set against it.
+        /// </summary>
+        public double RemainingTotal
+        {
+            get
+            {
+                return this._RemainingTotal;
+            }
+            private set
+            {
+                SetProperty(ref this._RemainingTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out all Remaining properties from the current debt and repaid values. Does
+        /// nothing while Update is copying a record.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            if (this._HoldRemaining)
+            {
+                return;
+            }
+            this.RemainingAmt = GetRemaining(this.LiabilityAmt, this.PaidAmt);
+            this.RemainingQty = GetRemaining(this.LiabilityQty, this.PaidQty);
+            this.RemainingInterest = GetRemaining(this.LiabilityInterest, this.PaidInterest);
+            this.RemainingTotal = this.RemainingAmt + this.RemainingInterest;
+        }
+
+        private static double GetRemaining(double liability, double paid)
+        {
+            double remaining = liability - paid;
+            // Covers both an overpaid debt and the tiny residue double subtraction can leave.
+            return remaining < RemainingTolerance ? 0 : remaining;
+        }
+        #endregion
 
     }
 }
